Dividing one data set by another gives infinity or NaN wherever the divisor is zero, and a meaningless spike wherever it is nearly zero. One such point is enough to swamp an otherwise good ratio, and code that runs the divide plug-in can do nothing about it beforehand. Let calling code choose how small a divisor may get before the point counts as undefined, and what value such a point receives instead. It should also be able to find out how many points were replaced. Unless this is asked for, results must stay exactly as they are.

Do computes the quotient in one of two loops, chosen by m_aOpb: either dataA over dataB or dataB over dataA. In both, the quotient goes straight into outData with nothing looking at the divisor. The comment above the loops says so openly: a zero divisor follows double arithmetic and yields infinity or NaN. That is reasonable as a default, but it is the only behaviour on offer.

The exact zero is not even the worst case. Measured data usually drops into a noise floor at the ends of its range, and there the divisor is tiny rather than zero. The quotient is then finite, so a caller filtering on infinity or NaN afterwards misses it, yet it can be thousands of times larger than the useful part of the ratio. By the time the output exists, the divisor that would explain the spike is no longer attached to it. The decision belongs where both values are at hand, inside the loop.

Take three overlapping points with A holding 6, 4 and 3 and B holding 2, 0 and 0.001. In the A / B direction the present loop writes 3, positive infinity and 3000. With a floor of 0.01 and a fill of 0, the new code writes 3, 0 and 0, and reports two filled points. If the middle value of A were 0 as well, today's result there would be NaN, and the new one would again be 0, because only the divisor is examined.

I want one small function that takes a numerator and a divisor and returns either the quotient or the fill. Both loops call it with the operands in the order they already use, so the floor always applies to whichever set is the divisor. With the same three points and the direction reversed, A is the divisor, none of its values is under 0.01, and the results are 2/6, 0 and 0.001/3 with no point filled. The zero in the middle is a real quotient there, not a replacement, which is one reason a count is worth having: the fill value alone cannot tell the two apart.

The comparison is strict: a point is filled when the absolute value of its divisor is less than the floor. A floor of 0 can therefore never match, since no magnitude is below zero, and 0 makes a natural default that means off. It reproduces the present arithmetic exactly, infinities and NaN included, without a separate flag. Someone who only wants exact zeros caught can pass any very small positive floor. A divisor sitting exactly on the floor is still divided by, and the documentation should say so.

Using the absolute value matters because data with a subtracted background can go slightly negative. A divisor of -0.001 is as useless as 0.001, and a plain comparison would also throw away a perfectly good divisor of -5. A NaN divisor fails the comparison, so it falls through to the division and stays NaN. I think that is right: the input was already undefined at that point, and hiding it behind a fill would claim more than the option promises.

For the fill I accept any double. Zero suits someone who will integrate the result, one suits a normalisation, and NaN suits a consumer that skips undefined points. I would rather not choose for the caller. The floor does need checking, since a negative or NaN floor would silently switch the option off and an infinite one would fill every finite divisor. Those throw ArgumentOutOfRangeException before either setting is stored, so a rejected call leaves the earlier pair in place.

The other approach I considered is a pair of settable properties. A floor without a deliberate fill is half a setting, so one call that takes both fits better. There is a second reason: AnalysisStudio pushes plugIn.XMLSerialize() onto its undo stack after the dialog returns OK. If that serialisation walks public writable properties, new ones would slip into the stored XML. Read-only properties plus a method probably avoid that, though how XMLSerialize gathers its content still has to be checked. It also means the floor is probably not restored from such a record, which is acceptable for an option set from code.

I also thought about putting the floor in the dialog. The dialog takes its settings from m_paramControl, a ControlABOp, and a new entry field would belong in that class, not here. Since the dialog runs the same Do, a floor set before it opens already applies to its preview and to the final result. Leaving the form alone keeps this change self-contained, and a field can be wired to the same method later.

The count has to describe the latest run only. Do starts by clearing Output, so the counter is reset at that same spot, before anything else can happen. If the inputs turn out not to overlap and no division takes place, the count is then 0 and not a leftover from an earlier run. Setting a new floor does not touch an existing output; it takes effect the next time Do runs, and the count keeps matching the output that is there.

One detail belongs in the documentation. Do resamples duplicates of the inputs to the finest resolution before dividing, so the floor is compared with the resampled divisor, not the raw samples. Likewise the count is in output points. Where the divisor set is the coarser one, a single bad raw sample can account for several filled points. The comment above the loops needs rewording too, because its remark on zero divisors now holds only while no floor is in force.

The existing test that divides a() by b() with a fresh PlugInDivide and expects every value halved must keep passing untouched, and it guards the default. New tests should pin down the three-point example in both directions, a divisor equal to the floor, a small negative divisor, and a zero divisor with no floor still giving infinity. One more should run Do twice with different floors to show that the count starts afresh, and one should confirm that a negative or NaN floor throws and leaves the earlier setting alone.

@@ -5,7 +5,9 @@
  * preview. The parameter handler keeps the direction checkbox and the output name in sync while
  * the dialog is open. On OK it reads the final direction and name, reruns Do and colors the
  * result. Do resamples duplicates of all inputs to the finest resolution and trims them to their
- * common overlap, but only the first two sets enter the division.
+ * common overlap, but only the first two sets enter the division. Calling code can set a divisor
+ * floor; output points whose divisor is smaller in magnitude then get a fill value instead of a
+ * quotient, and Do counts them. Without a floor every point is divided.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,38 @@
         public override Version Version { get { return new Version(1, 0, 0); } }
         public override PlugInControl View { get { return m_paramControl; } }
 
+        /// <summary>
+        /// Smallest divisor magnitude that is still divided by; 0 means every point is divided
+        /// </summary>
+        public double DivisorFloor { get { return m_divisorFloor; } }
+        /// <summary>
+        /// Value given to output points whose divisor magnitude is below DivisorFloor
+        /// </summary>
+        public double DivisorFill { get { return m_divisorFill; } }
+        /// <summary>
+        /// Number of output points that received DivisorFill in the last run of Do
+        /// </summary>
+        public int FilledPoints { get { return m_filledPoints; } }
+
+        /// <summary>
+        /// Write a fill value instead of a quotient wherever the divisor is too close to zero.
+        /// Takes effect the next time Do runs.
+        /// </summary>
+        /// <param name="floor">
+        /// Divisors with a magnitude below this are not used; a divisor equal to it still is.
+        /// It is compared with the resampled data. 0 turns the option off.
+        /// </param>
+        /// <param name="fill">Value for the affected output points; may be NaN</param>
+        public void SetDivisorFloor(double floor, double fill)
+        {
+            // Written this way around so that NaN is rejected too.
+            if (!(floor >= 0) || double.IsInfinity(floor))
+                throw new ArgumentOutOfRangeException("floor", "The divisor floor must be finite and not negative.");
+
+            m_divisorFloor = floor;
+            m_divisorFill = fill;
+        }
+
         public override DialogResult ShowDialog(IWin32Window owner)
         {
             // Sets beyond the first two are never divided, but they still affect the resolution
@@ -82,6 +116,7 @@
         {
             // clear output
             Output.Clear();
+            m_filledPoints = 0;
 
             // use the highest resolution channel
             double res = 0;
@@ -132,17 +167,17 @@
                 // A[10].
                 int ia = (int)((start - dataA.Start) * dataA.Resolution);
                 int ib = (int)((start - dataB.Start) * dataB.Resolution);
-                // True gives A / B and false gives B / A; a zero divisor follows double arithmetic
-                // and yields infinity or NaN rather than an exception.
+                // True gives A / B and false gives B / A; the divisor floor applies to whichever
+                // set is the divisor.
                 if (m_aOpb)
                 {
                     for (int i = 0; i < length; ++i)
-                        outData[i] = dataA[ia++] / dataB[ib++];
+                        outData[i] = DividePoint(dataA[ia++], dataB[ib++]);
                 }
                 else
                 {
                     for (int i = 0; i < length; ++i)
-                        outData[i] = dataB[ib++] / dataA[ia++];
+                        outData[i] = DividePoint(dataB[ib++], dataA[ia++]);
                 }
 
                 Output.Add(outData);
@@ -151,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Quotient of one output point, or the fill value if the divisor is below the floor
+        /// </summary>
+        private double DividePoint(double numerator, double divisor)
+        {
+            // Never true for a floor of 0 or a NaN divisor; those points follow double arithmetic,
+            // where a zero divisor yields infinity or NaN rather than an exception.
+            if (Math.Abs(divisor) < m_divisorFloor)
+            {
+                ++m_filledPoints;
+                return m_divisorFill;
+            }
+
+            return numerator / divisor;
+        }
+
         public override void Undo()
         {
         }
@@ -161,6 +212,15 @@
         /// Defaults to A / B and keeps the last choice across dialog sessions.
         /// </summary>
         private bool m_aOpb = true;
+        /// <summary>
+        /// Divisor magnitudes below this are replaced by the fill value; 0 replaces none.
+        /// </summary>
+        private double m_divisorFloor = 0;
+        private double m_divisorFill = 0;
+        /// <summary>
+        /// Counted by DividePoint and reset at the start of every Do.
+        /// </summary>
+        private int m_filledPoints = 0;
         private ControlABOp m_paramControl = new ControlABOp();
         #endregion
 
